The batch replace test claims that the unchecked ration is left alone, but that ration already has the code, name and unit being put in. A replace that ignored the check marks would pass unnoticed. The test should fail when an unchecked ration is overwritten.

The test puts two rations under the wall, 砌砖 (A1-1, m3) and 砌块 (A1-9, 10m3), checks only the first row and then expects the checked one to carry A1-9's code, name and unit. The check on 砌块 expects those same three values, which are exactly what it was created with. The comment above it says this shows the ration was left as it was, but it cannot: writing A1-9, 砌块, 10m3 over itself gives the same result as not touching it. The list of codes at the end, A1-9 twice, has the same blind spot.

What is missing is an unchecked ration whose values differ from the ones being put in. Changing 砌块 itself is the smaller step, but the entry that gets picked probably comes from the rations around it, so altering its code or name could disturb the picking. A third ration, 砌石 with code A1-2 and unit 100m3, leaves the existing two as they are. All three of its values differ from the picked ones, so overwriting any single field shows up.

Suppose the replace rewrites every row regardless of the check mark. With the present lines both rations end as A1-9, 砌块, 10m3 and every assertion after the replace holds. With the third ration, 砌石 would also become A1-9, 砌块, 10m3, so the comparison with A1-2, 砌石, 100m3 fails. When only the checked row is rewritten, the codes under the wall read A1-9, A1-9, A1-2.

The ration goes in last, so the row that gets checked is still the first one, and the search must now list three names in the order they were added. The existing check on 砌块 stays, because it still catches a wrong value being written there, but its comment has to stop claiming more than it proves. The opening description and the remark about two rations under the wall need the new count as well.

@@ -1,5 +1,5 @@
 /*
- * Drives the batch ration replace window directly, on a shown project whose wall item gets two
+ * Drives the batch ration replace window directly, on a shown project whose wall item gets three
  * rations. The ration to put in is chosen in AddRationDialog. The search then lists the rations of
  * the active unit in a tree; only the first is checked, and replacing rewrites it in place. A
  * timer clicks away the message box that the replace raises, since the button click would
@@ -39,8 +39,11 @@
             DocumentWorkspace workspace = ProjectPagesTests.ShownProjectWithWall(app, "分项1", out wall);
             var brick = new XmItem { BH = "A1-1", MC = "砌砖", DW = "m3", SL = 1 };
             var block = new XmItem { BH = "A1-9", MC = "砌块", DW = "10m3", SL = 1 };
+            // Shares no code, name or unit with the picked ration, so overwriting it would show.
+            var stone = new XmItem { BH = "A1-2", MC = "砌石", DW = "100m3", SL = 1 };
             wall.XmItems.Add(brick);
             wall.XmItems.Add(block);
+            wall.XmItems.Add(stone);
             try
             {
                 // The active unit sets the scope that the search runs over.
@@ -61,7 +64,7 @@
                     var tree = Find<cxTreeList>(form, "treeList1");
                     var rows = tree.Nodes.Cast<TreeListNode>().ToList();
                     // Rows follow the order in which the rations were added to the wall.
-                    Assert.Equal(new object[] { "砌砖", "砌块" }, rows.Select(n => n.GetValue("TreeListColumn1")));
+                    Assert.Equal(new object[] { "砌砖", "砌块", "砌石" }, rows.Select(n => n.GetValue("TreeListColumn1")));
                     // Only 砌砖 is checked, so only it may change.
                     rows[0].SetValue("Check", true);
 
@@ -83,11 +86,15 @@
                 // The checked ration now carries A1-9's code, name and unit. It is still the same
                 // object, changed in place.
                 Assert.Equal(new[] { "A1-9", "砌块", "10m3" }, new[] { brick.BH, brick.MC, brick.DW });
-                // 砌块 already had these values, so this shows it was left as it was.
+                // 砌块 had the picked values from the start, so this only shows that nothing else
+                // was written to it.
                 Assert.Equal(new[] { "A1-9", "砌块", "10m3" }, new[] { block.BH, block.MC, block.DW });
-                // The wall still holds two rations in their original order; none was added or
+                // 砌石 differs from the picked ration in all three, so this shows that an
+                // unchecked ration is left as it was.
+                Assert.Equal(new[] { "A1-2", "砌石", "100m3" }, new[] { stone.BH, stone.MC, stone.DW });
+                // The wall still holds three rations in their original order; none was added or
                 // removed.
-                Assert.Equal(new[] { "A1-9", "A1-9" }, wall.XmItems.Select(x => x.BH));
+                Assert.Equal(new[] { "A1-9", "A1-9", "A1-2" }, wall.XmItems.Select(x => x.BH));
             }
             finally
             {
